Any code that wants to know when a user logs on or off, or whether a database alias or list type is supported, must today take the whole application context. That also brings in connection creation, the message wrappers and everything else the context promises, so such code is hard to reuse and costly to stand in for in a test. It should be possible to depend on just the logon and logout notifications, or just the support checks. The application context must keep offering both, and existing callers and implementers should need nothing more than a rebuild.

IApplicationContext declares three support checks, IsDatabaseAliasSupported, IsProviderSupported and IsListSupported, and four events, LoggingIn, LoggedIn, LoggingOut and LoggedOut. They sit in the same contract as the CreateConnection overloads, RegisterConnection and the message wrappers, and that contract also extends IObjectModelRoot, System.IServiceProvider and IReportingServiceProvider. There is no smaller type that describes either group, so a consumer of one event has to name the entire root in its signature.

That matters because the consumers really are narrow. The object store base in the panes project attaches handlers to LoggedIn and LoggedOut, and the report pane attaches to LoggedIn and LoggingOut. Nothing in those subscriptions needs the ability to open a connection. The support checks are similar: they are questions with a bool answer, and asking them has nothing to do with logging on.

I give each group a contract of its own, IApplicationCapabilities and IApplicationLogonEvents, and let IApplicationContext inherit both. The signatures move over exactly as they stand, including the pairing of LoggingInOutEventArgs with the "ing" events and LoggedInOutEventArgs with the "ed" ones. The remarks that explain these differences move with the members, and the file's opening comment has to say where the two groups now live, because it presently lists them as part of this one contract.

Helper methods that take an IApplicationContext would be the other obvious route, but they would leave the dependency as wide as it is now. Declaring extra members on the context would be worse, since every implementer would have to grow. Inheritance narrows what a consumer must ask for without changing what the context offers. I leave the connection overloads and RegisterConnection together on the context: they all deal in IApplicationConnection and probably rely on shared state in the implementation, so separating them would be a different decision.

Take a small component that only listens for LoggedIn. With the present declarations, its parameter has to be an IApplicationContext, and a test double must supply every CreateConnection overload, the three checks, the message wrappers and all inherited members before it compiles. With the new ones, the parameter can be an IApplicationLogonEvents, and a double with four events is complete. The real context can be passed to that parameter directly, because it inherits the contract.

Now take existing code that holds an IApplicationContext and writes context.LoggedIn += handler, with an EventHandler of LoggedInOutEventArgs. Today the name resolves on IApplicationContext itself; afterwards it resolves on the inherited IApplicationLogonEvents, with the same delegate type and reaching the same event on the object. A call to IsDatabaseAliasSupported with an alias type and a driver likewise reaches the same method and returns whatever that method returns now. No call site has to be rewritten.

There are two compile-time edges. An implementer that writes one of these members explicitly as IApplicationContext.Something would stop compiling, because the member would now belong to the inherited contract. The application's own context class declares the three checks as public methods and raises LoggingIn, LoggingOut and LoggedOut through this, so those are matched implicitly; LoggedIn probably follows the same pattern, but that should be confirmed by the build. The other edge is a name clash with IObjectModelRoot or IReportingServiceProvider, which would make a call ambiguous. None of the members here is marked new, so I think that is unlikely, but it also needs a full build to settle. Separately, assemblies already compiled against the old declarations have to be rebuilt together with this one, since the members change their declaring type.

A test should pin down that a context assigned to IApplicationLogonEvents notifies a LoggedOut handler attached through that type, and that detaching it through IApplicationContext stops the notification, which shows both views reach one event. A second test should compare IsProviderSupported through IApplicationCapabilities and through IApplicationContext for the same alias type and expect equal answers.

@@ -4,8 +4,9 @@
  * license mode, resources, messages and help. The CreateConnection overloads build an
  * IApplicationConnection from a server name alone or with user name and password, optionally with
  * an SSO provider. They also accept a ticket, an AuthenticationCredentials object or an existing
- * ICOSConnection. Capability checks, message wrappers and four logon and logout events complete
- * the contract.
+ * ICOSConnection. Message wrappers complete the contract. The capability checks and the four logon
+ * and logout events are contracts of their own, which the application context inherits, so that
+ * code needing only one of them can depend on just that one.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,33 @@
 
 namespace EltaNor.Common
 {
-    public interface IApplicationContext : IObjectModelRoot, System.IServiceProvider, IReportingServiceProvider
+    // Checks that tell which database aliases, providers and lists the application supports.
+    public interface IApplicationCapabilities
+    {
+        /// <summary>
+        /// Alias support is checked for a pair of alias type and provider driver, while
+        /// IsProviderSupported takes the alias type alone.
+        /// </summary>
+        bool IsDatabaseAliasSupported(DatabaseAliasType type, ProviderDriver driver);
+        bool IsProviderSupported(DatabaseAliasType type);
+        bool IsListSupported(Torvodex.Olap.ObjectModel.ListType type);
+    }
+
+    // Events that can be used to know about login process
+    public interface IApplicationLogonEvents
+    {
+        event EventHandler<LoggingInOutEventArgs> LoggingIn;
+        /// <summary>
+        /// The LoggedIn and LoggedOut events carry LoggedInOutEventArgs, while LoggingIn and
+        /// LoggingOut carry LoggingInOutEventArgs.
+        /// </summary>
+        event EventHandler<LoggedInOutEventArgs>  LoggedIn;
+        event EventHandler<LoggingInOutEventArgs> LoggingOut;
+        event EventHandler<LoggedInOutEventArgs>  LoggedOut;
+    }
+
+    public interface IApplicationContext : IObjectModelRoot, System.IServiceProvider, IReportingServiceProvider,
+        IApplicationCapabilities, IApplicationLogonEvents
     {
         IWin32Window            MainWindow              { get; }
 
@@ -36,14 +63,6 @@
         IApplicationConnection CreateConnection(AlnoLix.ObjectModel.ICOSConnection cos);
 
         /// <summary>
-        /// Alias support is checked for a pair of alias type and provider driver, while
-        /// IsProviderSupported takes the alias type alone.
-        /// </summary>
-        bool IsDatabaseAliasSupported(DatabaseAliasType type, ProviderDriver driver);
-        bool IsProviderSupported(DatabaseAliasType type);
-        bool IsListSupported(Torvodex.Olap.ObjectModel.ListType type);
-
-        /// <summary>
         /// The delegate overloads let callers wrap an action; the generic form passes back the Func
         /// result as T.
         /// </summary>
@@ -53,15 +72,5 @@
         // The connections registered in application so that new connections could reuse the same
         // RS connections as the other diverged connections.
         void RegisterConnection(IApplicationConnection connection);
-
-        // Events that can be used to know about login process
-        event EventHandler<LoggingInOutEventArgs> LoggingIn;
-        /// <summary>
-        /// The LoggedIn and LoggedOut events carry LoggedInOutEventArgs, while LoggingIn and
-        /// LoggingOut carry LoggingInOutEventArgs.
-        /// </summary>
-        event EventHandler<LoggedInOutEventArgs>  LoggedIn;
-        event EventHandler<LoggingInOutEventArgs> LoggingOut;
-        event EventHandler<LoggedInOutEventArgs>  LoggedOut;
     }
 }
